The inbox screenshot check always shoots at one hard-coded portrait window, 540 by 960. A drawer or popup that breaks on a narrower phone or a tablet shape therefore never shows up, short of changing the source.

Let whoever runs it pass `size=` with one or more comma-separated WxH values and get the full light and dark set for each. Shots from different sizes must not overwrite each other. A value that cannot be read should stop the run with a clear error. Without `size=`, the window and file names stay as they are today.

The window size is a literal: the setup code calls `DisplayServer.WindowSetSize(new Vector2I(540, 960))` once, waits half a second and goes on. The user args already land in a dictionary keyed by whatever stands before the first `=`, but only `out` is read from it here. So someone who passes `size=768x1024` today gets an entry in `args` that changes nothing, and a set of 540 by 960 pictures with no hint that the request was ignored.

That matters for this particular check because its product is pictures of a layout. A top bar, popup and drawer are just the sort of thing that looks right in one shape and clips in another, and one fixed shape cannot show that. I want a list rather than a single value, since the useful comparison is the same screen at several sizes, and one run that produces all of them is easier than several runs with different output folders.

The loop already has the right form: one pass per palette, with the palette name held in `theme`. I can make each pass a pair of size and palette instead of a palette alone. Projecting the sizes into pairs with `SelectMany` keeps a single `foreach`, so the long body keeps its indentation and its order. Wrapping it in a second loop would work too, but would shift every line of the sequence for no gain. The resize and its half-second wait then belong at the top of the pass. The price is that the dark pass of a default run also waits that half second, although its window already has the right size; I accept that rather than track the previous size.

File names need care, because two sizes in one folder would otherwise write the same names. The shots are probably all named from `theme`, so extending that string is enough to keep them apart. With `size=540x960,768x1024` the passes get `light_540x960`, `dark_540x960`, `light_768x1024` and `dark_768x1024`, where the present lines give only `light` and `dark`. I add the suffix only when `size=` is passed. A plain run keeps `light` and `dark`, so a folder of earlier shots still lines up with new ones. An explicit `size=540x960` does get the suffix, which is the simpler rule: ask for sizes, and the names tell you which.

Bad input needs an explicit answer. `Run` is an async task, and an exception thrown while parsing would probably go unnoticed and leave the window sitting open. So the parser returns null for anything that is not two positive whole numbers joined by a lower-case `x`, and `Run` prints the offending value, quits with exit code 1 and returns. For `size=768` the split gives one part, so the run stops there, and `768x0` fails on the height. One bad entry rejects the whole list, because half a set of pictures is easy to mistake for a full one. The test comes before the output folder is created, so a mistyped size leaves nothing behind.

Two limits remain. The window manager may refuse a window larger than the screen, and the size in a file name is the one requested, not one measured from the image. Also, `now` is still taken once for the whole run, so with a long list any relative age the drawer prints could drift a little between the first pass and the last. Neither seems worth more code in a developer check.

Some comments have to follow. The header says the sequence runs once per palette, the usage line lists only `out`, and the note at the final `Quit` speaks of both palette passes. All three would mislead once several sizes are possible.

This is itself an opt-in check with no assertions in these places, so I would verify it by running it. A plain run should give the old names, two sizes should give four sets side by side, and `size=768` should end with the error and exit code 1 before any shot is taken.

@@ -4,7 +4,8 @@
  * viewport PNG after each step. All inbox traffic goes through OnlineEconomy.RpcForTest, which is
  * swapped for a delegate that answers at once with a prepared JSON body, and InboxClient is reset
  * before each drawer opening so the drawer refetches. The whole sequence runs once for the light
- * palette and once for the dark one, and the original delegate is restored in the finally block.
+ * palette and once for the dark one at every requested window size, and the original delegate is
+ * restored in the finally block.
  */
 using System.Linq;
 using Godot;
@@ -21,7 +22,8 @@
 /// the release suite): renders the top bar with the unread dot, the popup with
 /// its inbox button, and the drawer with a populated list, saving dev-shots PNGs.
 /// the server round trip is stubbed to canned bodies. run with ArrowFlow.tscn
-/// --scene res://tests/InboxShot.tscn -- out=<dir>.
+/// --scene res://tests/InboxShot.tscn -- out=<dir> size=540x960,768x1024.
+/// size is optional: each WxH entry gets its own full set, named after it.
 public partial class InboxShot : Godot.Node
 {
 	public override void _Ready() => Run();
@@ -40,10 +42,16 @@
 		var args = OS.GetCmdlineUserArgs().Select(a => a.Split('=', 2)).Where(p => p.Length == 2)
 			.ToDictionary(p => p[0], p => p[1]);
 		string outDir = args.GetValueOrDefault("out", "C:/Users/devuser/Dropbox/ArrowFlow-dev-shots/inbox");
+		// Without size= there is a single portrait window and the file names carry no size.
+		bool sized = args.TryGetValue("size", out string sizeArg);
+		Vector2I[] sizes = sized ? ParseSizes(sizeArg) : new[] { new Vector2I(540, 960) };
+		if (sizes == null)
+		{
+			GD.PrintErr("INBOX SHOTS: size must be WxH[,WxH...], got " + sizeArg);
+			GetTree().Quit(1);
+			return;
+		}
 		DirAccess.MakeDirRecursiveAbsolute(outDir);
-		// A fixed portrait window makes every shot the same size.
-		DisplayServer.WindowSetSize(new Vector2I(540, 960));
-		await Wait(0.5);
 		long now = System.DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
 		// Timestamps sit 20 minutes, 3 hours and 2 days before now, and the array is not in id
 		// order.
@@ -56,10 +64,14 @@
 		System.Func<string, string, System.Action<NakamaResponse>, bool> rpcBefore = OnlineEconomy.RpcForTest;
 		try
 		{
-			foreach (bool dark in new[] { false, true })
+			// One pass per size and palette, light before dark.
+			foreach ((Vector2I size, bool dark) in sizes.SelectMany(s => new[] { (s, false), (s, true) }))
 			{
+				DisplayServer.WindowSetSize(size);
+				await Wait(0.5);
 				ApplyPalette(dark);
-				string theme = dark ? "dark" : "light";
+				// The size suffix keeps sets of different sizes from overwriting each other.
+				string theme = (dark ? "dark" : "light") + (sized ? $"_{size.X}x{size.Y}" : "");
 				// This delegate calls done synchronously with the same list body for any rpc name,
 				// but returns true only for "inbox_sync".
 				OnlineEconomy.RpcForTest = (rpc, _, done) =>
@@ -215,8 +227,24 @@
 			InboxClient.ResetForTest();
 		}
 		GD.Print("INBOX SHOTS SAVED to " + outDir);
-		// The tree quits only after both palette passes and the restore have run.
+		// A full run quits here, after every pass and the restore.
 		GetTree().Quit();
+	}
+
+	/// <summary>
+	/// Reads a "WxH,WxH" list; null when any entry is not two positive whole numbers.
+	/// </summary>
+	static Vector2I[] ParseSizes(string text)
+	{
+		var sizes = new System.Collections.Generic.List<Vector2I>();
+		foreach (string entry in text.Split(','))
+		{
+			string[] p = entry.Split('x');
+			if (p.Length != 2 || !int.TryParse(p[0], out int w) || !int.TryParse(p[1], out int h) || w <= 0 || h <= 0)
+				return null;
+			sizes.Add(new Vector2I(w, h));
+		}
+		return sizes.ToArray();
 	}
 
 	/// close whatever drawer instance is current by feeding it Escape twice.
